The anchor distance shown beside the custom anchor count goes stale. It is refreshed only when a different set of rails is assigned, so after a user changes the anchor count, switches the custom count or standard length, or a rail's anchors otherwise move, the old spacing stays on screen. The displayed distance should follow the rails it describes, including rails joining or leaving the set, wherever the model announces such changes. A burst of changes should not cause a burst of refreshes, replaced rails must stop having any effect, and having no rails assigned should read as "0".

The displayed spacing is a computed value. AnchorDistance_Value goes over m_rails each time it is read and takes the x difference between the first two anchors of every rail that has at least two. Nothing is wrong with the calculation itself. The trouble is that a binding reads a computed property again only when it is told to, and here the telling happens in one place, the Rails setter, and only when the assigned reference differs from the one already held.

The cases in OnPropertyChanged make the gap plain. When Rail.CustomAnchorCount arrives, only CustomAnchorCount_Value is raised. When Rail.IsCustomAnchorCount arrives, only IsCustomAnchorCount_Value is raised. Rail.IsStandardLength leads to setVisible and nothing more. Each of these probably changes where the anchors sit, so each probably makes the spacing on screen wrong, and the user edits the count in the very control that shows the distance.

Take one rail with anchors at 0 and 300. The difference is 300 and the view shows that. The user then picks a count that moves the second anchor to 450. Under the present lines the count is announced, the distance is not, and the view keeps showing 300 although a fresh read would give 450. With the new behaviour the same notification also queues a refresh, the getter runs again, and the view shows 450.

The smallest remedy is to raise AnchorDistance_Value from those cases and stop there. I do want that, but it is not enough on its own. Those notifications concern the rail of the current position, while Rails is a set, and any rail in it can contribute to the result. The parent view model hands over its own Rail_List, so the other rails may well change without a Rail.* notification reaching this class. The set itself has to be observed.

So I watch four kinds of thing: the rail sequence, each rail, each rail's anchor list, and the first two anchors of each rail. That is exactly what the calculation reads. Watching a third or later anchor's position would only cause refreshes that cannot alter the text, since the projection uses index 0 and index 1 only.

I do not know that every one of these objects announces changes, so the watching is opportunistic. An object that implements INotifyPropertyChanged or INotifyCollectionChanged is subscribed to, and one that does not is passed over. This differs on purpose from a hard cast that throws: a plain list of rails is a perfectly legitimate thing to assign today and has to stay legitimate. Which of the model types really notify still has to be checked, because that decides how much comes from the rails and how much from the OnPropertyChanged cases.

A plain list also raises the question of being changed in place and then assigned again. At present the setter sees the same reference and does nothing, so the new contents never show. I treat assigning the same reference as a hint that the contents may have changed and queue a refresh. The Rails event is not raised in that case, since the property value has not changed.

I do not filter on the property name when a rail or an anchor notifies. The names that influence anchor positions belong to the model, and a list of them here would quietly go out of date. The cost of reacting to everything is many notifications for one recalculation, so refreshes are coalesced: the first notification posts one action to the dispatcher and sets a flag, and later ones return early while that flag is set. If twenty properties change on a rail before the dispatcher gets round to it, the distance is announced once.

Posting rather than raising at once has a second benefit. A count notification may arrive before the anchors are rebuilt, and an immediate read would then pick up the old positions. A queued read happens after the current work on the UI thread returns. I clear the flag before doing the refresh, so a change that arrives during it queues another one instead of being lost. Where there is no Application, as in a plain unit test, the refresh simply runs inline.

The queued action also rebuilds the subscriptions before raising the event. A rail that has joined the list, or an anchor list swapped for a new one, needs to be watched from then on, and what has left needs to be let go. Rebuilding everything is cruder than interpreting each collection action, but it has no separate handling for reset, replace and move, and coalescing keeps it to one pass per burst. A change to a new rail that falls before the rebuild is not missed either, because the getter reads current values afterwards.

Letting go matters as much as watching. Every source is remembered when its handler is attached, and the handlers are detached from those remembered objects, not from whatever the sequence yields now. That distinction counts when rails have already left the list, or when the sequence is a lazy query producing different objects each time. Assigning a new set detaches the old one straight away, and assigning null leaves nothing subscribed. Until then the rails hold a reference to this view model, which is acceptable as long as the two live about equally long.

There is also an ordering hazard to close. Distance refreshes can now be triggered by model notifications, and one may arrive before Rails has ever been assigned. With m_rails null, the present getter calls Where on null and throws ArgumentNullException. It will return "0" instead, the same text as for rails without a second anchor. This is the only input for which the getter itself gives a different answer; what it computes for an assigned set is left alone.

Two limits are worth stating. The text uses the rail length unit at the time of reading, so any refresh picks up the current unit, but a change of unit alone is still not announced by this work. And the rails are enumerated on the UI thread, so a model that altered its lists from another thread could collide with that. I expect the model is edited on the UI thread, as bound data usually is, but it deserves a check.

Tests should pin down the behaviour from outside. With notifying rails, moving a second anchor from 300 to 450 should raise AnchorDistance_Value and the next read should reflect 450. Adding a rail to an observable set should raise it, and a later change on that added rail should raise it again, which proves the resubscription. After a second set is assigned, changes on the first set should raise nothing. With a dispatcher running, several changes in a row should yield a single event, and reading the distance with no rails assigned should give "0".

@@ -5,10 +5,14 @@
  * changes (routed through OnPropertyChanged) or when the plus service reports IsActive. Hiding the
  * control also switches the custom anchor count off on the rail. The PlusService setter keeps
  * exactly one change subscription on the current service.
+ * The anchor spacing follows its rails: the rail sequence, the rails, their anchor lists and the
+ * anchors that define the spacing are watched wherever they announce changes, and all changes
+ * made in one go lead to a single queued refresh of AnchorDistance_Value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
@@ -38,6 +42,14 @@
 
 		private IEnumerable<IRail> m_rails;
 		private IPlusService m_plusService;
+
+		// Everything AnchorDistance_Value currently listens to. The sources are remembered so that
+		// the handlers can be removed even after a rail or anchor has left its list.
+		private readonly List<INotifyPropertyChanged> m_watchedItems = new List<INotifyPropertyChanged>();
+		private readonly List<INotifyCollectionChanged> m_watchedLists = new List<INotifyCollectionChanged>();
+
+		// True while a refresh of the anchor distance waits on the UI dispatcher.
+		private bool m_isAnchorDistanceRefreshPending;
 
 		public CustomAnchorCountInputControlViewModel()
 		{
@@ -125,6 +137,13 @@
         {
             get
             {
+                // A refresh can be triggered by the model before any rails are assigned; that
+                // reads the same as rails without a second anchor.
+                if (m_rails == null)
+                {
+                    return "0";
+                }
+
                 // Spacing per rail is the x difference between its first two anchors; rails with
                 // fewer than two anchors are skipped.
                 var distances = m_rails.Where(rail => rail.Anchors.Count > 1)
@@ -192,11 +211,19 @@
                 if (value != this.m_rails)
                 {
                     this.m_rails = value;
+                    // Moves all subscriptions from the previous rails to the new ones.
+                    watchRails();
                     this.firePropertyChangedEvent("Rails");
                     // AnchorDistance_Value is computed from m_rails, so its binding must be
                     // refreshed too.
                     this.firePropertyChangedEvent("AnchorDistance_Value");
                 }
+                else
+                {
+                    // A plain list does not announce changes; assigning it again is taken as a
+                    // hint that its contents may differ.
+                    queueAnchorDistanceRefresh();
+                }
             }
         }
 
@@ -204,11 +231,13 @@
         {
             switch (e.PropertyName)
             {
-                // A new model refreshes both rail values and re-evaluates visibility.
+                // A new model refreshes both rail values and the anchor distance, and re-evaluates
+                // visibility.
                 case "IModel":
                     {
                         firePropertyChangedEvent("IsCustomAnchorCount_Value");
                         firePropertyChangedEvent("CustomAnchorCount_Value");
+                        queueAnchorDistanceRefresh();
 
                         setVisible();
                         break;
@@ -218,19 +247,24 @@
                         setVisible();
                         break;
                     }
+                // The rail settings below can move the anchors, so each of them also refreshes the
+                // anchor distance.
                 case "Rail.IsStandardLength":
                     {
                         setVisible();
+                        queueAnchorDistanceRefresh();
                         break;
                     }
                 case "Rail.IsCustomAnchorCount":
                     {
                         firePropertyChangedEvent(nameof(IsCustomAnchorCount_Value));
+                        queueAnchorDistanceRefresh();
                         break;
                     }
                 case "Rail.CustomAnchorCount":
                     {
                         firePropertyChangedEvent(nameof(CustomAnchorCount_Value));
+                        queueAnchorDistanceRefresh();
                         break;
                     }
                 default:
@@ -252,6 +286,116 @@
             }
         }
 
+        private void OnWatchedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by property name: which properties move the anchors is up to the model,
+            // and a burst of notifications still ends in one refresh.
+            queueAnchorDistanceRefresh();
+        }
+
+        private void OnWatchedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            queueAnchorDistanceRefresh();
+        }
+
+        private void queueAnchorDistanceRefresh()
+        {
+            if (m_isAnchorDistanceRefreshPending)
+            {
+                return;
+            }
+
+            // Without an application there is no dispatcher to queue on, so refresh directly.
+            if (Application.Current == null)
+            {
+                refreshAnchorDistance();
+                return;
+            }
+
+            // Queued, so that the anchors are read after the current model update has returned and
+            // not halfway through it.
+            m_isAnchorDistanceRefreshPending = true;
+            Application.Current.Dispatcher
+                .BeginInvoke(new Action(() =>
+                {
+                    // Cleared first, so a change arriving during the refresh queues another one.
+                    m_isAnchorDistanceRefreshPending = false;
+                    refreshAnchorDistance();
+                }));
+        }
+
+        private void refreshAnchorDistance()
+        {
+            // Rails, anchor lists or anchors may have been exchanged since the last refresh, so the
+            // subscriptions are renewed before the view reads the new value.
+            watchRails();
+            firePropertyChangedEvent(nameof(AnchorDistance_Value));
+        }
+
+        private void watchRails()
+        {
+            unwatchRails();
+
+            if (m_rails == null)
+            {
+                return;
+            }
+
+            watchList(m_rails);
+            foreach (IRail rail in m_rails)
+            {
+                watchItem(rail);
+                if (rail == null || rail.Anchors == null)
+                {
+                    continue;
+                }
+
+                watchList(rail.Anchors);
+                // Only the first two anchors define the spacing of a rail.
+                for (int i = 0; i < 2 && i < rail.Anchors.Count; i++)
+                {
+                    watchItem(rail.Anchors[i]);
+                }
+            }
+        }
+
+        private void unwatchRails()
+        {
+            foreach (INotifyPropertyChanged item in m_watchedItems)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(OnWatchedItemChanged);
+            }
+            m_watchedItems.Clear();
+
+            foreach (INotifyCollectionChanged list in m_watchedLists)
+            {
+                list.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnWatchedListChanged);
+            }
+            m_watchedLists.Clear();
+        }
+
+        // Objects that do not announce property changes are passed over.
+        private void watchItem(object item)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += new PropertyChangedEventHandler(OnWatchedItemChanged);
+                m_watchedItems.Add(source);
+            }
+        }
+
+        // Lists that do not announce changes of their contents are passed over.
+        private void watchList(object list)
+        {
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += new NotifyCollectionChangedEventHandler(OnWatchedListChanged);
+                m_watchedLists.Add(source);
+            }
+        }
+
         protected void setVisible()
         {
             // Visible only when the design code is not DiBt, the rail is not standard length, and
